Fired balls that are still in play get retired by the "stopped ball" check. While the slow item is active every ball moves at a quarter of its speed, so any ball whose real speed is under 4 reads as stopped, fades out and disappears. A ball that starts fading is also doomed even if it gets hit or re-launched during the fade. The fade forces the sprite to transparent white instead of keeping its colour, and it is never cancelled when the ball goes back to the pool. Only balls that have really come to rest should fade out.

Today the retirement of a stopped ball lives entirely in SlowToInActive. Once a second it checks whether the ball has been fired and still has its rigidbody. If rigidbody2D.velocity.magnitude is under 1, it starts a one-second DOColor towards new Color(1,1,1,0) and leaves the loop. It then waits one more second and calls gameObject.SetActive(false). The decision is made on a single sample. It is never reconsidered, and it looks at the raw velocity.

The raw velocity is the first problem. Slow multiplies rigidbody2D.velocity by 0.25 and sets isSlow, and UnSlow multiplies it back by 4. The slow item calls Slow on each ball it affects and UnSlow later. Take a fired ball travelling at 3.9 when the item is used. Its velocity drops to 0.975, so the next sample sees a speed under 1. The ball goes to transparent white and is deactivated about a second later, even though UnSlow would have brought it back to 3.9. The bound is not just for near-still balls: any slowed ball under speed 4 is treated as stopped. The slow item ends up deleting balls, which is clearly not its job.

The second problem is that the decision is final. After the break the coroutine only waits and deactivates. Nothing during the fade can save the ball. That includes OnCollisionEnter2D's re-launch, which calls Fire(true) and gives the ball a fresh impulse of moveSpeed. It also includes the anti-stick impulse in OnCollisionStay2D, and any block or bar hit that speeds the ball up again. A ball can therefore be moving at full speed and still vanish a moment later.

The third problem is the tween. DOColor is fired and forgotten, and OnDisable only calls GameManager.Instance.RemoveBallSet and StopAllCoroutines. If the ball is disabled mid-fade, for example by CheckSize when it has shrunk, the tween keeps running on the pooled object. It can keep writing to the renderer after the ball is reused. The target colour is also hard-coded white, so a subclass whose ColorReset gives the sprite a tint gets its tint replaced by white as it fades.

I want to fix all of this as one rework of how a fired ball is judged stopped and retired. First, the speed used for the judgement should have the slow effect taken out. I can see three ways. One is to inline a threshold that divides by 4 when isSlow is set. Another is to have the slow item skip its balls. The third is to give the ball a single notion of "full speed". The first scatters a second copy of 0.25 next to the two already in Slow and the two Fire overloads. The second puts knowledge of this coroutine into an item that only calls Slow and UnSlow. So I introduce one protected constant, slowRate = 0.25f. Slow multiplies by it, UnSlow divides by it, and both Fire overloads use it in place of the literal. A protected NormalSpeed then returns the velocity magnitude divided by slowRate when isSlow is set. Since 0.25 is a power of two, dividing by it gives exactly the same floats as multiplying by 4. The Slow example of 8 to 2 to 8 still holds, and the impulse comment in Fire, 1.25 for moveSpeed 5, stays true. A small IsStopped compares NormalSpeed against a threshold.

The threshold and timing become fields rather than literals, so that a subclass or the inspector can tune them. stopSpeed keeps the old bound of 1. stopCheckCount is 2 and stopCheckInterval is 0.5 seconds, so a stop must be seen on two samples in a row half a second apart. fadeTime is 1 second. Detection then happens between about 0.5 and 1 second after the ball really stops, and the fade lasts one second. That is close to today's sample-once-a-second-then-fade-for-a-second rhythm. The difference is that one unlucky sample no longer condemns the ball.

The coroutine itself becomes a loop that can go back to watching. Each interval it resets its counter if the ball is not fired, has no rigidbody or is not stopped. Otherwise it counts up, and on reaching stopCheckCount it starts the fade. During the fade it checks every frame, adding Time.deltaTime until fadeTime has passed or IsStopped turns false. The inner loop exits only on one of those two conditions, so if IsStopped still holds afterwards the full fade time has passed and the ball is deactivated. If not, the fade is cancelled, the counter is reset and the outer loop carries on. When both things happen on the same frame, checking IsStopped after the loop instead of elapsed means the ball is revived rather than removed.

For the fade I keep the tween handle in a private field. I use DOFade to zero on the renderer, so only alpha changes and whatever tint ColorReset or a subclass gave the sprite survives the fade. Before fading I remember the current alpha and set an isFading flag. CancelFade kills the stored tween if it is still active, and if a fade was running it writes the remembered alpha back. I deliberately do not call DOKill on the renderer. That would also kill any other tween a subclass might have put on the same renderer. The stored handle only touches the fade this class started.

OnDisable now calls CancelFade after StopAllCoroutines. A ball leaving play, whether by finishing its fade, by CheckSize or by anything else, then has no tween left running and comes back from the pool at full alpha. Because the restore only happens when isFading is set, a ball that never faded keeps its renderer untouched at that point. Its reset probably still comes from ColorReset on enable, as before.

The edge cases are manageable. If there is no SpriteRenderer, StartFade does nothing. The coroutine still waits out fadeTime while the ball stays stopped and then deactivates it, which matches the old behaviour of a one-second wait without a visible fade. isSlow is a plain bool, so two Slow calls without an UnSlow between them would shrink the velocity to a sixteenth while NormalSpeed only undoes a quarter. That is a separate weakness of Slow, and with the item using a set of balls it probably does not happen. I leave it alone. A ball hovering right at the threshold could cancel and restart a fade, but restarting takes two fresh samples, so it cannot flicker every frame.

Callers are unaffected in signature. Slow, UnSlow, isSlow, both Fire overloads, BallSpawn and ReSizeOne keep their names and behaviour, and the slow item's Slow and UnSlow pair still restores speed exactly. What a player notices is that slowed balls stay in play and revived balls stop vanishing. A subclass notices that its tint is kept during the fade instead of turning white. The file header comment that says a ball below speed 1 fades and deactivates has to be rewritten to describe the new rule.

A test should pin the main cases. Fire a ball, set its velocity to 3.9 along one axis and call Slow, so the velocity is 0.975. After a few seconds it must still be active and still in gm.ballSet. Under the old loop it would be gone. Give an unslowed fired ball a velocity of 0.5. It must be inactive after roughly two seconds and removed from the set. Let a ball start fading and then give it a velocity of 5. It must stay active with its sprite alpha back at the value it had before the fade. A ball disabled mid-fade and enabled again must have no running tween and a fully opaque sprite.

@@ -2,8 +2,10 @@
  * Runs one reusable ball from enable to disable. OnEnable resets its physics, colour, scale and
  * height history and starts two polling coroutines. Fire launches it with gravity off and
  * registers it with GameManager. The collision callbacks play sounds, re-launch a ball stuck
- * bouncing at one height and push out one pressed against something. A fired ball that slows below
- * speed 1 fades and deactivates, and one shrunk below scale 0.2 is removed and deactivated.
+ * bouncing at one height and push out one pressed against something. A fired ball whose speed, with
+ * any slow effect taken out, stays below stopSpeed for stopCheckCount checks in a row fades out and
+ * deactivates unless it moves again before the fade ends; one shrunk below scale 0.2 is removed and
+ * deactivated.
  * Subclasses override the virtual hooks.
  */
 using System.Collections;
@@ -37,25 +39,55 @@
     protected float collisionTotalTime = 0f;
     protected float collisionIntervalTime = 0.3f;
 
+    //Stop
+    /// <summary>
+    /// A fired ball counts as stopped when its full speed stays under stopSpeed at stopCheckCount
+    /// checks in a row, one check every stopCheckInterval seconds; it then fades over fadeTime.
+    /// </summary>
+    public float stopSpeed = 1f;
+    public int stopCheckCount = 2;
+    protected float stopCheckInterval = 0.5f;
+    protected float fadeTime = 1f;
+    private Tween fadeTween;
+    private bool isFading = false;
+    private float fadeBaseAlpha = 1f;
+
     //방향 설정
     public List<float> heightSave = new List<float>();
 
-    /// <summary>
-    /// Scales velocity and gravity by a quarter; UnSlow multiplies both by 4, so a pair with
-    /// nothing between restores speed, e.g. 8 to 2 to 8.
+    protected const float slowRate = 0.25f;
+
+    /// <summary>
+    /// Scales velocity and gravity by slowRate, a quarter; UnSlow divides both by it, so a pair
+    /// with nothing between restores speed, e.g. 8 to 2 to 8.
     /// </summary>
     public void Slow()
     {
-        rigidbody2D.velocity *= 0.25f;
+        rigidbody2D.velocity *= slowRate;
         isSlow = true;
-        rigidbody2D.gravityScale *= 0.25f;
+        rigidbody2D.gravityScale *= slowRate;
     }
 
     public void UnSlow()
     {
-        rigidbody2D.velocity *= 4f;
+        rigidbody2D.velocity /= slowRate;
         isSlow = false;
-        rigidbody2D.gravityScale *= 4f;
+        rigidbody2D.gravityScale /= slowRate;
+    }
+
+    /// <summary>
+    /// Speed with any slow effect taken out, so a slowed ball is judged by the speed it will have
+    /// again after UnSlow, e.g. a slowed velocity of 0.975 counts as 3.9.
+    /// </summary>
+    protected float NormalSpeed()
+    {
+        float speed = rigidbody2D.velocity.magnitude;
+        return isSlow ? speed / slowRate : speed;
+    }
+
+    protected bool IsStopped()
+    {
+        return NormalSpeed() < stopSpeed;
     }
 
     private SpriteRenderer spriteRenderer;
@@ -96,28 +128,73 @@
     {
         GameManager.Instance.RemoveBallSet(this);
         StopAllCoroutines();
-    }
-
-    //완전히 멈추면 2초 뒤에 InActive
+        // A pooled ball must not come back half faded or with a fade still running.
+        CancelFade();
+    }
+
+    //완전히 멈추면 사라지면서 InActive, 사라지는 중에 다시 움직이면 취소
     private IEnumerator SlowToInActive()
     {
-        var wait = new WaitForSeconds(1);
+        var wait = new WaitForSeconds(stopCheckInterval);
+        int stopCount = 0;
 
         while(true)
         {
-            if(isFire && rigidbody2D)
+            yield return wait;
+
+            if(!isFire || !rigidbody2D || !IsStopped())
             {
-                if(rigidbody2D.velocity.magnitude < 1)
-                {
-                    if(spriteRenderer != null)
-                        spriteRenderer.DOColor(new Color(1,1,1,0), 1f);
-                    break;
-                }
+                stopCount = 0;
+                continue;
             }
-            yield return wait;
-        }
-        yield return new WaitForSeconds(1);
+            if(++stopCount < stopCheckCount)
+                continue;
+
+            // Stop confirmed: fade out, watching every frame so a ball that is hit or re-fired
+            // during the fade stays in play.
+            StartFade();
+            float elapsed = 0f;
+            while(elapsed < fadeTime && IsStopped())
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if(IsStopped())
+                break;
+
+            CancelFade();
+            stopCount = 0;
+        }
         gameObject.SetActive(false);
+    }
+
+    //알파만 줄여서 색은 유지
+    private void StartFade()
+    {
+        if(spriteRenderer == null)
+            return;
+        if(fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
+        fadeBaseAlpha = spriteRenderer.color.a;
+        isFading = true;
+        fadeTween = spriteRenderer.DOFade(0f, fadeTime);
+    }
+
+    //사라지던 중이면 멈추고 원래 알파로 되돌림
+    private void CancelFade()
+    {
+        if(fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
+        fadeTween = null;
+        if(!isFading)
+            return;
+        isFading = false;
+        if(spriteRenderer != null)
+        {
+            Color color = spriteRenderer.color;
+            color.a = fadeBaseAlpha;
+            spriteRenderer.color = color;
+        }
     }
 
     public virtual void Fire(bool isIgnoreFire = false)
@@ -129,7 +206,7 @@
         Vector2 dir = new Vector2(Random.Range(-1f, 1f), Random.Range(0.1f, 1f));
         rigidbody2D.gravityScale = 0;
         rigidbody2D.velocity = Vector2.zero;
-        rigidbody2D.AddForce(dir.normalized * moveSpeed * (isSlow ? 0.25f : 1f), ForceMode2D.Impulse);
+        rigidbody2D.AddForce(dir.normalized * moveSpeed * (isSlow ? slowRate : 1f), ForceMode2D.Impulse);
         GameManager.Instance.AddBallSet(this);
     }
 
@@ -140,7 +217,7 @@
         rigidbody2D.gravityScale = 0;
         rigidbody2D.velocity = Vector2.zero;
         // dir is not normalised here, so its length also scales the impulse.
-        rigidbody2D.AddForce(dir * moveSpeed * (isSlow ? 0.25f : 1f), ForceMode2D.Impulse);
+        rigidbody2D.AddForce(dir * moveSpeed * (isSlow ? slowRate : 1f), ForceMode2D.Impulse);
         GameManager.Instance.AddBallSet(this);
     }
 
